When the die's ASP register shows password protection mode is on, Program and Verify of the password register quietly do nothing and the job still passes. That hides the fact that the configured password was never written or checked. Add an opt-in setting that makes these operations fail with a clear per-die error. Leave the default behaviour and Read unchanged.

Today `Run` selects the die's chip select and switches on `_parms.JobOperation`. In the Program case, the first thing it does is call `PasswordProtectionModeEnabled()`. If that returns true, it returns straight away, with no write and no verify, and its comment says so: Program "ends silently". Verify has the same silent early return. For an operator this is risky. A job configured with a password can report success on a device whose register was never touched, because it is locked. Read is different: it already logs that protection mode blocks reading, so only Program and Verify hide the skip.

I want a new `Configurable` boolean next to `Password`. It uses the same attribute form, `ConfigurationAccess.ReadWriteAlways` and `ConfigurationPresentation.LumenXAll`, and probably shows up in the UI the same way. It defaults to false, which is the CLR default, so the constructor does not change. Existing configurations keep the silent skip, and callers that build two instances, one for `DIE_INDEX0` and one for `DIE_INDEX1`, need nothing new.

I put the check once, right after `EnableChipSelect2` and before the switch. I could instead change each `if (PasswordProtectionModeEnabled()) return;` into a throw-or-return. That would need the same logic in two separate cases and would risk Read picking it up too. The single guard excludes Read on purpose, because Read's informational log is the right outcome there. The condition tests the flag first, and `&&` short-circuits, so with the option off no extra ASP read happens and device traffic stays exactly as it is now. With the option on and protection off, the ASP register is read twice, once in the guard and once in the case. That is a cheap 2-byte read, and I accept it so that I don't have to thread a cached value through the cases. I also rewrite the Program comment so it no longer claims the exit is always silent.

The failure raises `ViperException` with `ErrorCodes.VerifyDataFailure`. In both operations, what fails is confirming that the device register matches `Password`, and that code is already used in this class. The message carries the die number and the operation, in the same "Die N: ..." style as the other errors. One edge case: when `Password` is still the all-0xFF default and protection is on, the option still throws for Program. That is deliberate, because protection mode means the register holds a real password and the run cannot check it against anything.

Example: the first ASP byte is 0xFB, so 0x0B|0xFB = 0xFB and protection is on. Now, and with the option off, Program returns with no error. With the option on, it throws "Die 0: Password protection mode is enabled, unable to access Password Register for Program". With a first byte of 0xFF, the check gives 0xFF and protection is off, so the guard does not fire and the flow is as before. A test should cover both ASP values for Program, Verify and Read, with the option on and off, and confirm that Read never throws.

@@ -44,6 +44,10 @@
         [Configurable("Password Register bits (63-0)", ConfigurationAccess.ReadWriteAlways, "See Notes for more info... ", ConfigurationPresentation.LumenXAll)]
         public byte[] Password { get; set; }
 
+        // Off by default so Program and Verify keep skipping silently on a protected device.
+        [Configurable("Fail if password protection mode is enabled", ConfigurationAccess.ReadWriteAlways, "Fail Program and Verify instead of skipping when the device is in password protection mode", ConfigurationPresentation.LumenXAll)]
+        public bool FailWhenPasswordProtected { get; set; }
+
         //Command constants
         private byte _readAspRegCommand = 0x2B;
         private byte _readPassRegCommand = 0xE7;
@@ -53,12 +57,17 @@
         {
             _api.EnableChipSelect2(_dieIndex == DieIndex.DIE_INDEX1);
 
+            // Read only logs the protection state, so the option applies to Program and Verify.
+            // The flag is tested first so no extra ASP read happens while the option is off.
+            if (FailWhenPasswordProtected && _parms.JobOperation != JobOperation.Read && PasswordProtectionModeEnabled())
+                throw new ViperException(ErrorCodes.VerifyDataFailure, $"Die {(uint)_dieIndex}: Password protection mode is enabled, unable to access Password Register for {_parms.JobOperation}");
+
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
                     {
-                        // When protection mode is on, Program ends silently here instead of
-                        // reading or writing the register.
+                        // When protection mode is on and FailWhenPasswordProtected is off, Program
+                        // ends silently here instead of reading or writing the register.
                         if (PasswordProtectionModeEnabled())
                             return;
 
